When a focus point frames a model, the camera distance is worked out by way of the near clip plane, although that value cancels out and has no bearing on how large the model appears. The size measurement beside it also updates width and height limits one component at a time. This makes simple framing maths hard to follow. Make the calculation read as what it is: the model's size against the share of the view it may fill. The camera should stand where it does today, give or take float rounding, without depending on the near clip plane.

The model branch of this controller answers one question: how far back must the camera stand so that the model's bounds fill the configured share of the view? The inputs that matter are the projected width and height, the field of view, the aspect ratio and ScreenCoverage. The present code asks for one more, the near clip plane, and a reader has to work through the formula to learn that it plays no part in the answer.

ComputeModelDistance builds a covered rectangle on the near plane. Its height is the tangent of half the field of view, times nearPlane, times ScreenCoverage, times two, and its width is that height times the aspect ratio. Each fitting distance is then the projected size times nearPlane, divided by the matching side of the rectangle. The factor nearPlane sits above and below the line in both quotients, so it cancels.

The detour has a small numerical cost as well as a reading cost. If the near clip plane were ever zero, both sides of the rectangle would be zero, both quotients would be zero over zero, and the camera distance would be NaN. I don't expect a scene camera to be set up that way, but it is odd for framing to break on a value it has no need of.

The natural reference is distance one instead of the near distance. At distance one the view is twice the tangent of half the field of view tall. Multiplying by ScreenCoverage gives the covered height, and the aspect ratio gives the covered width. Because the covered area grows in proportion to the distance, dividing a model dimension by the covered dimension at distance one yields the distance directly.

I want that rectangle to have its own method, ComputeCoveredViewSize, returning a Vector2. ComputeModelDistance then takes two sizes and compares them side by side, width with width and height with height. I could keep a single method and only strike out nearPlane, but it would still mix camera optics with fitting, and the existing comment shows how much explaining that mixture needs. Two short steps let each comment cover one idea.

Take the example the comment already uses: field of view 60, near plane 0.3, coverage 0.5, aspect 16/9, and a model 2 wide and 1 tall. Today the rectangle is about 0.308 by 0.173, so the width needs 2 times 0.3 over 0.308, about 1.95, and the height needs about 1.73. The result is 1.95. With distance one as the reference, the rectangle is about 1.026 by 0.577, and 2 over 1.026 is again about 1.95, while 1 over 0.577 is about 1.73. The larger still wins.

With the near plane at zero and everything else unchanged, the present lines give NaN and the new ones give 1.95. That is the only input where I expect a real difference. Elsewhere the order of the float operations changes, so the last digits may move, which is invisible on screen but rules out exact comparison. A coverage of zero still divides by zero and yields infinity for a model with any size, as it does now; I leave that alone because it concerns configuration, not the shape of this formula.

The measuring loop in ComputeProjectedSize has the same kind of clutter. It indexes an array only to read each element, keeps a three-dimensional point whose z is never used, and makes four separate assignments to min.x, min.y, max.x and max.y. Vector2.Min and Vector2.Max do the component-wise work in one call each, and assigning the rotated offset to a Vector2 drops the depth where it happens. The quaternion is also called invRotation, although it combines the inverse focus rotation with the model's own rotation, so toFocusView describes it better.

I considered seeding min and max from the first bounding point, which would do away with the extreme starting values. That would make an empty array throw where it doesn't today, and it would treat the first point as a special case. The comment above the loop already explains the starting values, so they can stay. For two rotated offsets of (-1, -0.5, -3) and (1, 0.5, 3), both the old and the new loop end with a size of 2 by 1, and the depth of 6 has no influence.

ComputeFocusPositionFromScreenCoverage has to follow, since it fetches the values. It goes through VRScene.Controller.CameraController three times, once each for field of view, aspect ratio and near plane. With the near plane gone, one local for the camera and a single call for the covered size are enough. The remark that the field of view differs for VR is worth keeping, because it explains why the value comes from the scene's camera. That method is public, so its name, its lack of parameters and what it writes to the focus point stay the same.

The scene controller constructs this class and then hands it its own orbit camera, and neither step touches the framing maths, so nothing there has to change. A short summary on the public method should say which camera values count, because callers might otherwise assume the clip planes matter. The comment at the top of the file can say the same in its sentence on model focus. The comment before the return in ComputeProjectedSize also needs rewording, since the depth will already be gone by then.

A test should pin the worked example with a small tolerance, then repeat it with several near plane values and expect the same distance each time. A tall model, say 1 wide and 4 tall, should confirm that the height can decide too: about 6.93 against about 0.97 for the width. A bounds with large depth but the same width and height should give the same distance as a flat one. Those cases cover the cancellation, the choice of the larger distance and the dropped axis.

@@ -3,9 +3,9 @@
  * point's orbit ranges to the orbit camera and subscribes to a helper's view-ready and
  * projection-reset events. Show asks the helper to prepare the view, and the view-ready handler
  * then works out where the camera stands and starts the orbit. For a position focus the camera
- * stands ScreenDistance away along the point's rotation; for a model focus the distance is chosen
- * so the model's bounds fill the configured share of the screen. Initialize must run before Show
- * or Hide, since both use the helper it creates.
+ * stands ScreenDistance away along the point's rotation; for a model focus the distance is worked
+ * out from the field of view and aspect ratio so that the model's bounds fill the configured share
+ * of the screen. Initialize must run before Show or Hide, since both use the helper it creates.
  */
 using System;
 using Lorsavo.MagicLens.Core.Logger;
@@ -104,6 +104,11 @@
             orbitCameraController.SetOrbitPosition(focusPoint.CameraPosition, focusPoint.Position);
         }
 
+        /// <summary>
+        /// Puts the focus position at the center of the model's bounds and the camera position at
+        /// the distance where those bounds fill ScreenCoverage of the view. Of the camera's values,
+        /// only the field of view and the aspect ratio count.
+        /// </summary>
         public void ComputeFocusPositionFromScreenCoverage()
         {
             NBounds objBounds = focusPoint.Model.UnityModel.ObjectBounds;
@@ -113,12 +118,11 @@
             focusPoint.Position = objBounds.center;
 
             Vector2 projectedSize = ComputeProjectedSize(boundingPoints);
-            float fov = VRScene.Controller.CameraController.FieldOfView; //different for vr
+            // The field of view is different for VR, so it is taken from the scene's camera.
+            var sceneCamera = VRScene.Controller.CameraController;
+            Vector2 coveredViewSize = ComputeCoveredViewSize(sceneCamera.FieldOfView, sceneCamera.AspectRatio);
 
-            float aspectRatio = VRScene.Controller.CameraController.AspectRatio;
-            float nearClipPlane = VRScene.Controller.CameraController.NearClipPlane; //different for vr 
-
-            float modelDistance = ComputeModelDistance(projectedSize, fov, aspectRatio, nearClipPlane);
+            float modelDistance = ComputeModelDistance(projectedSize, coveredViewSize);
             focusPoint.CameraPosition = ComputeCameraPosition(modelDistance);
         }
 
@@ -129,33 +133,39 @@
             // Offsets from the center are turned by the model's rotation and then back by the
             // focus rotation, so their x and y give width and height as seen along the focus axis.
             // Min and max start at the extreme float values so that the first point sets both.
-            Quaternion invRotation = Quaternion.Inverse(focusPoint.Rotation) * focusPoint.Model.Transform.rotation;
-            for (int i = 0; i < boundingPoints.Length; i++)
+            Quaternion toFocusView = Quaternion.Inverse(focusPoint.Rotation) * focusPoint.Model.Transform.rotation;
+            foreach (Vector3 boundingPoint in boundingPoints)
             {
-                Vector3 pnt = invRotation * (boundingPoints[i] - focusPoint.Position);
+                // Converting to Vector2 drops the depth along the view axis.
+                Vector2 viewPoint = toFocusView * (boundingPoint - focusPoint.Position);
 
-                min.x = Mathf.Min(min.x, pnt.x);
-                min.y = Mathf.Min(min.y, pnt.y);
-
-                max.x = Mathf.Max(max.x, pnt.x);
-                max.y = Mathf.Max(max.y, pnt.y);
+                min = Vector2.Min(min, viewPoint);
+                max = Vector2.Max(max, viewPoint);
             }
 
-            // Only width and height are returned; depth along the view axis is dropped.
+            // The depth is already gone from both corners, so this is width and height only.
             return max - min;
         }
 
-        private float ComputeModelDistance(Vector2 projectedSize, float fieldOfView, float aspectRatio, float nearPlane)
+        private Vector2 ComputeCoveredViewSize(float fieldOfView, float aspectRatio)
         {
-            // Similar triangles: size over distance equals the covered view-plane size over the
-            // near distance. With fov 60, near 0.3, coverage 0.5 and aspect 16/9, H≈0.173 and
-            // W≈0.308; a model 2 wide and 1 tall needs 1.95 to fit its width and 1.73 to fit its
-            // height, so 1.95 is returned.
-            float tanHalfFov = Mathf.Tan(fieldOfView * Mathf.Deg2Rad * 0.5f);
-            float viewPlaneH = tanHalfFov * nearPlane * focusPoint.ScreenCoverage * 2;
-            float viewPlaneW = viewPlaneH * aspectRatio;
-            float distanceToFitWidth = projectedSize.x * nearPlane / viewPlaneW;
-            float distanceToFitHeight = projectedSize.y * nearPlane / viewPlaneH;
+            // Width and height of the configured share of the view, measured at distance one from
+            // the camera. With fov 60, coverage 0.5 and aspect 16/9 this is about 1.026 wide and
+            // 0.577 tall.
+            float viewHeight = 2 * Mathf.Tan(fieldOfView * Mathf.Deg2Rad * 0.5f);
+            float coveredHeight = viewHeight * focusPoint.ScreenCoverage;
+
+            return new Vector2(coveredHeight * aspectRatio, coveredHeight);
+        }
+
+        private float ComputeModelDistance(Vector2 projectedSize, Vector2 coveredViewSize)
+        {
+            // Similar triangles: the covered view grows in proportion to the distance, so a size
+            // divided by the covered size at distance one is the distance at which it fits. With
+            // a covered view of 1.026 by 0.577, a model 2 wide and 1 tall needs 1.95 to fit its
+            // width and 1.73 to fit its height, so 1.95 is returned.
+            float distanceToFitWidth = projectedSize.x / coveredViewSize.x;
+            float distanceToFitHeight = projectedSize.y / coveredViewSize.y;
 
             return Mathf.Max(distanceToFitWidth, distanceToFitHeight);
         }
